Pressing Kaydet in the new-form dialog is slow with high-resolution scans, and every retry after a failed analysis pays the full cost again. The full-size scan is shrunk with high-quality bicubic filtering twice: once into a 10x10 thumbnail to find the paper's average brightness, and once more to make the 1050-pixel-wide working image. The 100 thumbnail pixels are then read one by one.

The full-resolution image should be filtered only once. The brightness check should still use the 150–255 range with 235 as the fallback. For a textured sheet, the measured average may shift by a unit or so.

Each press of Kaydet that gets past the three input checks does the same heavy work. It loads MyDosya with Image.FromFile and keeps the full-size bitmap in Resim. It makes a new 10x10 bitmap and draws all of Resim into it with HighQualityBicubic interpolation. It reads those 100 pixels with GetPixel, sums the integer mean of each pixel's channels and divides by 100 to get OrtRenk. Then it calls MyFunctions.fncResizeImage on the same Resim to get a 1050-pixel-wide version, which goes through ImageConverter into picForm.Image.

So the full-resolution scan is processed by a high-quality scaler twice. GDI+'s high-quality bicubic shrink has to take in every source pixel, so the thumbnail alone costs about as much as the real resize.

The sizes show the scale. An A4 sheet at 300 dpi is 2480x3508, about 8.7 million pixels. The resize line turns that into 1050 by 3508*1050/2480, which is 3683400/2480 = 1485 after integer division. That working image is about 1.56 million pixels. Drawing the 10x10 thumbnail from the 1050x1485 image touches less than a fifth of the pixels that drawing it from the scan does.

The dialog's own flow makes this path repeat. When sbFormAnaliz returns false, the dialog stays open for a correction, and the next click loads and scales the same scan again.

I will change the order of work so that the resize comes first. The scan is decoded once and passed to fncResizeImage as it is now. The brightness is then taken from the image that comes back through ImageConverter, not from the full-size Resim. That image is the one the analysis works on anyway, so measuring the paper on it is at least as meaningful as measuring it on the raw scan.

A side benefit follows from this. Resim is now only needed for the resize, so its using block can close right after that call. The large decoded bitmap is released before the thumbnail is drawn, not held until the end of the block.

I considered reading the full scan directly with LockBits and averaging every pixel myself. That would be one linear pass with no bicubic filtering at all. However, it would measure a true mean, not the filtered 10x10 value that the "CmdOku'daki gibi" comment ties this code to. CmdOku probably still uses the thumbnail method, so the two numbers could drift apart. Drawing the same 10x10 thumbnail with the same Clear(Color.White) background and the same interpolation mode keeps the method identical; only the source image is smaller. The values therefore stay within rounding of what they are now.

The other small cost is the pixel loop. GetPixel locks and unlocks the bitmap on every call, which means 100 lock cycles on a 10x10 image. I will create the thumbnail explicitly as Format32bppArgb, which is what new Bitmap(10, 10) already gives. I will lock it once with ImageLockMode.ReadOnly, copy the stride-by-10 bytes out with Marshal.Copy, and unlock in a finally block. The loop then reads red, green and blue at offsets 2, 1 and 0 of each four-byte pixel. The format is ARGB rather than premultiplied, and the background is cleared to opaque white, so these bytes match what GetPixel returned. The sum of (R + G + B) / 3 with integer division is therefore exactly the same for a given thumbnail. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

I will move the thumbnail work into a small private static function named in the file's fnc style. It takes an Image and returns the sum divided by 100. Kaydet then reads as resize, measure, clamp, assign. The clamp line stays as it is: below 150 or above 255 gives 235, anything else is cast to int. I keep the assignment order the same, with MyOrtRenk set before picForm.Image, so anything in FrmFormTanitim that reacts to the picture already sees the new brightness. I also keep the cast of the loaded image to Bitmap and the use of Image.FromFile, so a file that failed to load before still fails the same way.

Two examples show the effect. Take a blank sheet scanned as a uniform (200,200,200) image. Today the thumbnail is uniformly 200, the sum is 100 × 200 = 20000, and 20000 / 100 gives 200, so MyOrtRenk is 200. Under the new code the 1050-wide image is also uniform 200, or within a unit of it if fncResizeImage's encoding probably rounds a channel. The thumbnail, the sum and the result are the same, so MyOrtRenk is again 200. A dark uniform scan at (100,100,100) gives 100 both before and after, which is under 150, so both fall back to 235.

A textured sheet is where a difference can appear. Filtering the scan straight to 10x10 and filtering an already reduced image to 10x10 do not produce bit-identical cell colours. A single channel may move by one, and the integer average may move by one with it. That is well inside the 150–255 window that the clamp tolerates, and it is the one visible change, so the task states it.

Edge cases need a look. A scan narrower than 1050 pixels is enlarged by fncResizeImage. The thumbnail of an enlarged image still averages the same content, so the measurement holds, although there is no speed gain for such a small scan. A file that does not exist or is not an image throws at Image.FromFile, as it does now, before any work on MyOptikForm's image begins. The stride of a freshly created bitmap is positive, so row y starts at y × stride. I will save the stride in a local before UnlockBits so the index arithmetic does not depend on the BitmapData after unlock.

Callers are not affected. FrmFormTanitim and the main window's listing only create the dialog and set AnketId, and the test does the same with MyFunctions.AnketId. None of them touch the image path. The public surface stays AnketId and the form itself. The new function is private.

A test should use a generated solid-colour image of realistic size, for example 2480x3508 filled with (200,200,200). It should check that MyOrtRenk comes out as 200, and that a (100,100,100) image gives 235. Calling the thumbnail function directly on a small bitmap of known colours would pin down that the LockBits read matches the per-pixel channel-mean sum exactly, including the white background fill.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -93,40 +95,66 @@
             // Opened from FrmFormTanitim, the dialog reuses that window; otherwise a new one is
             // made.
             var MyForm = Owner as FrmFormTanitim ?? new FrmFormTanitim();
+            // The full-size scan is filtered only once, by the resize; it is released as soon as
+            // the 1050-wide image exists.
+            Image FormResmi;
             using (var Resim = (Bitmap)Image.FromFile(MyDosya))
             {
-                // Kağıdın ortalama rengi, CmdOku'daki gibi 10x10'luk küçük resimden bulunur.
-                long OrtRenk = 0;
-                using (var Kucuk = new Bitmap(10, 10))
-                {
-                    using (Graphics g = Graphics.FromImage(Kucuk))
-                    {
-                        g.Clear(Color.White);
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(Resim, 0, 0, 10, 10);
-                    }
-                    for (int x = 0; x < 10; x++)
-                        for (int y = 0; y < 10; y++)
-                        {
-                            Color Renk = Kucuk.GetPixel(x, y);
-                            OrtRenk += (Renk.R + Renk.G + Renk.B) / 3;
-                        }
-                }
-                // Each pixel adds the integer mean of its channels, e.g. 100 pixels of
-                // (200,200,200) sum to 20000, and 20000 / 100 gives 200.
-                OrtRenk /= 100;
-                // An average below 150 or above 255 falls back to 235.
-                MyForm.MyOrtRenk = OrtRenk > 255 | OrtRenk < 150 ? 235 : (int)OrtRenk;
                 // The width becomes 1050 and the height keeps the ratio: 2100x2970 becomes
                 // 1050x1485, with the multiplication done before the integer division.
-                MyForm.picForm.Image = (Image)new ImageConverter().ConvertFrom(MyFunctions.fncResizeImage(Resim, 1050, Resim.Height * 1050 / Resim.Width));
+                FormResmi = (Image)new ImageConverter().ConvertFrom(MyFunctions.fncResizeImage(Resim, 1050, Resim.Height * 1050 / Resim.Width));
             }
+            // Kağıdın ortalama rengi, CmdOku'daki gibi 10x10'luk küçük resimden bulunur; küçük
+            // resim tam boyutlu tarama yerine 1050 genişliğindeki resimden çizilir.
+            long OrtRenk = fncOrtalamaRenk(FormResmi);
+            // An average below 150 or above 255 falls back to 235.
+            MyForm.MyOrtRenk = OrtRenk > 255 | OrtRenk < 150 ? 235 : (int)OrtRenk;
+            MyForm.picForm.Image = FormResmi;
             if (!MyForm.Visible)
                 MyForm.Show(Owner);
             // On failure FrmFormTanitim has given its message and closed; this dialog stays open
             // for a correction.
             if (MyForm.sbFormAnaliz())
                 Close();
+        }
+
+        /// <summary>
+        /// The paper's average brightness: the image is drawn into a 10x10 bitmap on a white
+        /// background, each pixel adds the integer mean of its channels, e.g. 100 pixels of
+        /// (200,200,200) sum to 20000, and 20000 / 100 gives 200.
+        /// </summary>
+        private static long fncOrtalamaRenk(Image Resim)
+        {
+            long OrtRenk = 0;
+            using (var Kucuk = new Bitmap(10, 10, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(Kucuk))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(Resim, 0, 0, 10, 10);
+                }
+                // One LockBits read replaces 100 GetPixel calls, each of which locks the bitmap.
+                BitmapData Veri = Kucuk.LockBits(new Rectangle(0, 0, 10, 10), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                int Adim = Veri.Stride;
+                byte[] Baytlar = new byte[Adim * 10];
+                try
+                {
+                    Marshal.Copy(Veri.Scan0, Baytlar, 0, Baytlar.Length);
+                }
+                finally
+                {
+                    Kucuk.UnlockBits(Veri);
+                }
+                for (int y = 0; y < 10; y++)
+                    for (int x = 0; x < 10; x++)
+                    {
+                        // 32bppArgb is stored as blue, green, red, alpha.
+                        int i = y * Adim + x * 4;
+                        OrtRenk += (Baytlar[i + 2] + Baytlar[i + 1] + Baytlar[i]) / 3;
+                    }
+            }
+            return OrtRenk / 100;
         }
 
         private void cmdKapat_Click(object sender, EventArgs e)
